Three of the manager's fetch calls leave listeners hanging when the request fails. If get_current_user, get_top_users or get_rewards times out, is aborted or returns an error status, nothing is raised. A stats panel, leaderboard or reward list that waits for StatsReadyEvent, BadgesStatsReadyEvent, ZennotixGetTopPlayersEvent or ZennotixRewardsEvent never learns that the request ended. GetLastCheckpoint already handles this case: it answers with a failure status. These three calls should do the same. Each should always answer, with a failure status and empty data when the request fails, so the UI can stop waiting or show an error.

Today the callbacks for these three requests behave differently on failure. OnGetCurrentUserDone starts with a guard on `request.State != HTTPRequestStates.Finished || !response.IsSuccess`. The guard only returns, and its own comment says that neither stats event is raised. OnGetTopUsersDone and OnGetRewardsDone wrap all their work in `if (request.State == HTTPRequestStates.Finished && response.IsSuccess)` and have no else branch. A failed request therefore ends quietly. The documentation of GetCurrentUser tells callers to "Listen to StatsReadyEvent to get an answer", and on failure that answer never arrives.

The file already has a model for the fix. OnGetLastCheckpointDone raises CheckpointReadyEvent with Status.Failure, a null checkpoint and DateTime.MinValue when its request fails, so checkpoint listeners get an answer either way. I want the other three fetch callbacks to follow that convention. Then a listener can rely on exactly one event per request and branch on the status.

For the stats pair, the failure answer is a ZennotixStatsReadyEventArgs built with Status.Failure and zero for score and XP. The success path already uses that constructor with a status and two ints, so no new type is needed. Both events get the same failure args, matching the success path where StatsReadyEvent and BadgesStatsReadyEvent share one args object. StatsReadyEvent keeps currentUser as its sender. A failed stats fetch says nothing about whether the player is still logged in, so I leave currentUser alone rather than clearing it. Clearing it would also change IsPlayerAuthenticated and block every later report.

For the badge event, the sender on success is a ResponseUserBadgesStats holding the parsed list. On failure I pass a fresh ResponseUserBadgesStats whose badges list is empty rather than null. The top-users and rewards events get the same treatment: an empty ResponseTopUser with an empty all_score list, and an empty ResponseRewards with an empty rewards list. Their args are a plain ZennotixEventArgs with Status.Failure. I prefer empty lists to a null sender because handlers probably walk the list straight away, for example to fill a leaderboard. An empty list lets them run unchanged and draw nothing, while a null would throw inside the handler. Handlers that care about the difference between "no entries" and "request failed" read the status, as they already have to do for checkpoints.

I considered restructuring OnGetTopUsersDone and OnGetRewardsDone into the early-return shape used by the checkpoint callback. That would re-indent every parsing line for no change in behaviour. An else branch after the existing success block does the same job and keeps the parsing code as it is. OnGetCurrentUserDone already has an early-return guard, so there the failure events go inside that guard, before its return.

Inside the failure branches I must not touch `response` beyond what the existing guard does. When the request state is not Finished, the response is probably null. So the debug-build log line I add in each branch reports only `request.State`, in the same `if (Debug.isDebugBuild)` style as the rest of the file. That gives a developer the reason, such as TimedOut, Aborted or Finished with a bad status, without risking a dereference.

I deliberately leave two cases alone. GetCurrentUser returns without sending when no player is authenticated, and GetTopUsers and GetRewards return when there is no handle. GetLastCheckpoint is equally silent in that case, because these are caller preconditions and not request failures. Parse errors inside the success branches, such as int.Parse on a malformed score, are also unchanged, because they are a separate problem. The success paths keep their exact senders, args and ordering.

Some comments and docs need to change. The comment above the guard in OnGetCurrentUserDone states that failures return silently, which becomes false. The summary on StatsReadyEvent and BadgesStatsReadyEvent should mention the failure answer. The summary on ZennotixRewardsEvent currently says only that the reward list is the sender, so I extend it. ZennotixGetTopPlayersEvent has no summary at all, so I give it one stating both the success and failure behaviour.

Two examples show the difference. Suppose get_current_user answers with HTTP 500. Today the request finishes, IsSuccess is false, and the callback returns. A test that assigns `stats = e` from StatsReadyEvent still has stats null afterwards, and badges is never assigned. After the change, StatsReadyEvent fires with Status.Failure, score 0 and XP 0. BadgesStatsReadyEvent fires with the same args and a sender whose badges list has Count 0. Now suppose get_top_users times out. Today ZennotixGetTopPlayersEvent never fires and `top` stays null. After the change it fires once with an empty all_score list and Status.Failure.

A test should simulate a failed response for each of the three calls. It should assert that the matching event fires exactly once, that the status is Failure, and that the sender's list is empty but not null. It should also check that IsPlayerAuthenticated stays true after a failed GetCurrentUser. One success-path case per call would confirm that parsed data and Status.Success still arrive as before.

@@ -28,9 +28,14 @@
 				public event ZennotixEvent.EventHandler ZennotixReadyEvent;
 				// Score reported to Zennotix service
 				public event ZennotixEvent.EventHandler ZennotixReportScoreEvent;
+				/// <summary>
+				/// Raised by OnGetTopUsersDone with the parsed list as sender; a failed request
+				/// still raises it, with an empty list and Status.Failure.
+				/// </summary>
 				public event ZennotixEvent.TopUsersEventHandler ZennotixGetTopPlayersEvent;
 				/// <summary>
-				/// Raised by OnGetRewardsDone with the reward list as sender.
+				/// Raised by OnGetRewardsDone with the reward list as sender; a failed request
+				/// still raises it, with an empty list and Status.Failure.
 				/// </summary>
 				public event ZennotixEvent.RewardsEventHandler ZennotixRewardsEvent;
 				/// <summary>
@@ -45,7 +50,8 @@
 				public event ZennotixEvent.LoginEventHandler LoginFailureEvent;
 				/// <summary>
 				/// StatsReadyEvent and BadgesStatsReadyEvent are both raised from
-				/// OnGetCurrentUserDone.
+				/// OnGetCurrentUserDone. A failed request raises both with Status.Failure, zero
+				/// score and XP, and an empty badge list.
 				/// </summary>
 				public event ZennotixEvent.StatsReadyEventHandler StatsReadyEvent;
 				/// <summary>
@@ -660,8 +666,18 @@
 
 				void OnGetCurrentUserDone (HTTPRequest request, HTTPResponse response)
 				{
-						// Failures return silently, so neither stats event is raised.
+						// Failures still raise both stats events, with Status.Failure, zero score
+						// and XP and an empty badge list, so listeners get an answer either way.
+						// currentUser is left as it is.
 						if (request.State != HTTPRequestStates.Finished || !response.IsSuccess) {
+								if (Debug.isDebugBuild) {
+										Debug.Log ("OnGetCurrentUserDone failed: " + request.State);
+								}
+								ResponseUserBadgesStats emptyBadgesStats = new ResponseUserBadgesStats ();
+								emptyBadgesStats.badges = new List<Badges> ();
+								ZennotixStatsReadyEventArgs failureArgs = new ZennotixStatsReadyEventArgs (Status.Failure, 0, 0);
+								StatsReadyEvent?.Invoke (currentUser, failureArgs);
+								BadgesStatsReadyEvent?.Invoke (emptyBadgesStats, failureArgs);
 								return;
 						}
 						if (Debug.isDebugBuild) {
@@ -747,6 +763,15 @@
 								// The parsed list is passed as the event's sender, alongside a
 								// plain success args.
 								ZennotixGetTopPlayersEvent?.Invoke (reply, args);
+						} else {
+								// Failures still raise the event, with an empty list as sender and
+								// Status.Failure, so listeners get an answer either way.
+								if (Debug.isDebugBuild) {
+										Debug.Log ("OnGetTopUsersDone failed: " + request.State);
+								}
+								ResponseTopUser emptyReply = new ResponseTopUser ();
+								emptyReply.all_score = new List<All_score> ();
+								ZennotixGetTopPlayersEvent?.Invoke (emptyReply, new ZennotixEventArgs (Status.Failure));
 						}
 				}   
 
@@ -795,6 +820,15 @@
 								}
 
 								ZennotixRewardsEvent?.Invoke (reply, args);              
+						} else {
+								// Failures still raise the event, with an empty reward list as
+								// sender and Status.Failure, so listeners get an answer either way.
+								if (Debug.isDebugBuild) {
+										Debug.Log ("OnGetRewardsDone failed: " + request.State);
+								}
+								ResponseRewards emptyReply = new ResponseRewards ();
+								emptyReply.rewards = new List<Reward> ();
+								ZennotixRewardsEvent?.Invoke (emptyReply, new ZennotixEventArgs (Status.Failure));
 						}
 				}
 
